Several menu tests promise more in their names and comments than they check. The Play test says Selection opens after an interstitial but never orders the two. The exit box and policy tests call clicks "blocked" yet only look at links. The Rate flag is tried on two menus, not the vending menu. The vending unlocks are checked only with both levels done. Restart and mainMenu are tried from one level scene each. The DinnerWare unlock is checked only within one run. A regression in any of these would pass unseen. The tests should pin each of these behaviours down.

The file drives the menus through typed scripts and checks the printed log. Most tests check the headline outcome of the script but not what the script is meant to rule out. The first test is a clear case. Its name says Selection opens after an interstitial. It checks that the interstitial line comes after "scene MainMenu" and that the last scene is Selection. Nothing orders the interstitial against the Selection scene change. Suppose a run printed "scene: Selection" first and "ad: show interstitial" after it. The current assertions would still pass, because both lines follow the show block. I want an assertion that the index of "scene: Selection" is greater than that of "ad: show interstitial". That also fails if the scene line is missing, since IndexOf then gives -1.

In the same test the setup calls are checked only with Contains. The comment on the show at 3.8 seconds says the loading bar is still up then, so the setup should already have happened. I pull the array of expected calls into a local named setup. That lets the same list drive both the Contains loop and a second loop checking each call comes before "scene MainMenu". I also count "ad: show interstitial" and expect exactly 1, since the script clicks Play once. Reusing the array rather than copying it keeps the two loops from drifting apart when an ad call is renamed.

The Escape test says the second Escape, Play, Rate and policy_btn have no effect while the exit box is open. It proves this only for Rate, through the missing "url:", and for policy_btn, through the first show block. Nothing proves the Play click was swallowed. A Play click that got through would show the interstitial and lead towards Selection. So I assert that "ad: show interstitial" and "scene: Selection" are both absent. "scene: MainMenu" must also appear exactly once, and the menu test already relies on the start logging that line. The second show block is taken after NoQuit, and it should also not list NoQuit, which matches the existing check that exitDialogPanel is gone.

The policy test has the same gap. Play and Escape are clicked while the policy is open, but the only checks are the last scene, the link count and the missing exitDialogPanel. The last scene being MainMenu does not exclude a trip to Selection and back. It also says nothing of the exit box having opened and been acted on. I add the same absence checks for the interstitial and the Selection scene change. I also check that the output does not end with "quit\n", mirroring the EndsWith check in the Escape test.

The Rate test's name says the store page opens from each menu unless the exit dialog flag is on. The flagged run only visits MainMenu and Selection. The vending menu's Rateus is tried without the flag and never with it. I extend the flagged script with "load VendingMenu;click Rateus" so all three menus are covered. I keep the output in a local so I can also check that LastScene is VendingMenu. That makes sure the flag did not simply stop the run short, which would make the missing "url:" meaningless. The comment about GameManager.Instance carrying over still holds and stays as it is.

In the Selection test, the locked DinnerWare click is followed by Play and a wait, and the last scene is AtmLogin. That shows where the run ended, not that it never passed through VendingMenu. A locked button that still loaded its scene before Play overrode it would slip through. One DoesNotContain on "scene: VendingMenu" closes this.

The DinnerWare unlock is only checked within a single run, from BalanceInquiry straight into Selection. The Rate test's comment says GameManager.Instance survives between Play calls inside one test. An unlock that lived only in scene state would therefore show up as a relock in the next run. I add a test that first confirms Selection starts locked. It checks that lockButton is listed and the DinnerWare line says "not interactable". The existing test already asserts lockButton is not shown once unlocked, so it is probably shown while locked. The new test then sees the balance in one run and opens Selection in a fresh run. There it expects the lock gone and DinnerWare leading to VendingMenu after the 4.5 second wait, as in the existing test.

The vending menu test checks the fully locked state and the fully unlocked state, but nothing in between. The comment says lvl9 is saved when the Chocolate level ends and lvl10 when CupCake ends. The natural reading is that lvl9 opens CupCake and lvl10 opens Food. If the two keys were swapped in the menu, both current cases would still pass. So I set lvl9 alone first. With that, CupCake should have no "not interactable" and Food should still have it. I then set lvl10 and keep the existing all-unlocked run and its Food click. I rewrite the comment so it no longer lumps the two keys together.

The locked views also need a click. The fresh run only shows the buttons and never clicks a locked one. I change it to click CupCake and Food after the show and expect LastScene to stay VendingMenu. The partial run clicks Food too and expects the same. The existing Line checks on the first show block stay as they are; only the source string changes. The scripts take the show before the clicks, so the blocks are the same as before.

The last test tries Restart from CupCake only. The vending test covers mainMenu from Chocolate only. The three level scenes are probably built alike, but a button wired wrongly in one of them would go unnoticed. I replace the single CupCake Restart line with a loop over Chocolate, CupCake and Food. Each level runs both "click Restart", expecting Selection, and "click mainMenu", expecting MainMenu. The CupCake Restart case is still inside the loop, so no check is lost. Each iteration is its own Play, so one level's state cannot leak into the next beyond what Play already carries over.

Among the edge cases, the new ordering checks all use IndexOf. A missing line gives -1, and where the missing line sits on the left of a greater-than check, the assertion fails as it should. In the setup loop the missing case is already caught by the Contains loop before it. Count on "scene: MainMenu" is safe from the show blocks, because they print "scene MainMenu" without the colon. That difference is why the menu test can count the colon form.

For an example of the difference, take the Play test with a log where the Selection change comes first. Its order is "scene MainMenu", then "scene: Selection", then "ad: show interstitial". Today it passes, since the interstitial index is greater than the show index and the last scene is Selection. Under the new lines it fails, because the Selection index is smaller than the interstitial index. Take also the flagged Rate run on a build where the vending Rateus ignores the flag. Today it passes, since the vending menu is never visited. Under the new lines the output holds a "url:" line and the test fails. Nothing outside this file changes, and no assertion is dropped or loosened.

@@ -16,13 +16,20 @@
         // The show at 3.8 seconds is taken while MainMenu still has the loading bar up; the extra
         // 0.3 seconds lets the run reach Selection.
         string output = Play("click Play;wait 3.8;show;wait 0.3");
-        foreach (var call in new[] { "ad: Unity Ads initialize unity-game-id", "ad: Vungle init vungle-app-id", "ad: load interstitial AudienceNetwork Default", "ad: show banner AudienceNetwork Top SmartBanner", "analytics: init" })
+        var setup = new[] { "ad: Unity Ads initialize unity-game-id", "ad: Vungle init vungle-app-id", "ad: load interstitial AudienceNetwork Default", "ad: show banner AudienceNetwork Top SmartBanner", "analytics: init" };
+        foreach (var call in setup)
             Assert.Contains(call, output);
         Assert.Equal("scene MainMenu", Shows(output)[0].Split('\n')[0]);
         Assert.True(Shown(Shows(output)[0], "loadingSilder"));
         // The interstitial must come after the first show block begins, so it follows the loading
         // bar rather than the Play click.
         Assert.True(output.IndexOf("ad: show interstitial") > output.IndexOf("scene MainMenu"));
+        // The ads and analytics are set up before the loading bar is listed, the interstitial is
+        // shown once, and only after it does the run change to Selection.
+        foreach (var call in setup)
+            Assert.True(output.IndexOf(call) < output.IndexOf("scene MainMenu"));
+        Assert.Equal(1, Count(output, "ad: show interstitial"));
+        Assert.True(output.IndexOf("scene: Selection") > output.IndexOf("ad: show interstitial"));
         Assert.Equal("Selection", LastScene(output));
     }
 
@@ -40,6 +47,12 @@
         Assert.False(Shown(shows[0], "policy"));
         Assert.False(Shown(shows[1], "exitDialogPanel"));
         Assert.DoesNotContain("url:", output);
+        // The blocked Play click must neither show the interstitial nor leave MainMenu, so the
+        // starting scene change is the only one logged.
+        Assert.DoesNotContain("ad: show interstitial", output);
+        Assert.DoesNotContain("scene: Selection", output);
+        Assert.Equal(1, Count(output, "scene: MainMenu"));
+        Assert.False(Shown(shows[1], "NoQuit"));
         Assert.Equal("MainMenu", LastScene(output));
         Assert.Equal(4, Count(output, "sound: buttonClick"));
         Assert.EndsWith("quit\n", output);
@@ -57,6 +70,11 @@
         Assert.False(Shown(shows[1], "policy"));
         Assert.Equal("MainMenu", LastScene(output));
         Assert.Equal(1, Count(output, "url: market://details?id=com.example.atmvending"));
+        // Neither the blocked Play nor the blocked Escape may reach the interstitial, Selection
+        // or the quit.
+        Assert.DoesNotContain("ad: show interstitial", output);
+        Assert.DoesNotContain("scene: Selection", output);
+        Assert.False(output.EndsWith("quit\n"));
         // The single link comes after the last show block, so it came from the final Rate and not
         // from the one clicked while the policy was open.
         Assert.True(output.IndexOf("url:") > output.LastIndexOf("prefs:"));
@@ -70,7 +88,10 @@
         // GameManager.Instance carries over from the first Play, because only the Game constructor
         // clears its static field, so this flag reaches the next run.
         GameManager.Instance.b_ExitDialogEnable = true;
-        Assert.DoesNotContain("url:", Play("click Rate;load Selection;click Rateus"));
+        // The flag holds on all three menus, and the run still reaches the vending menu.
+        string blocked = Play("click Rate;load Selection;click Rateus;load VendingMenu;click Rateus");
+        Assert.DoesNotContain("url:", blocked);
+        Assert.Equal("VendingMenu", LastScene(blocked));
     }
 
     [Fact]
@@ -79,6 +100,8 @@
         string atm = Play("load Selection;click DinnerWare;click Play;wait 4.5");
         Assert.Contains("DinnerWare is not interactable", atm);
         Assert.Equal("AtmLogin", LastScene(atm));
+        // The locked click must not pass through the vending menu on the way.
+        Assert.DoesNotContain("scene: VendingMenu", atm);
 
         // Seeing the balance and pressing nextScene unlocks DinnerWare, and the show lists the
         // unlocked Selection screen before the click.
@@ -91,16 +114,40 @@
     }
 
     [Fact]
+    public void DinnerWareStaysUnlockedInLaterRunsOnceTheBalanceIsSeen()
+    {
+        var before = Shows(Play("load Selection;show"))[0];
+        Assert.True(Shown(before, "lockButton"));
+        Assert.Contains("not interactable", Line(before, "DinnerWare"));
+
+        // The unlock from one run must still hold when a later run opens Selection directly.
+        Play("load BalanceInquiry;wait 7.5;click nextScene");
+        string later = Play("load Selection;show;click DinnerWare;wait 4.5");
+        Assert.False(Shown(Shows(later)[0], "lockButton"));
+        Assert.DoesNotContain("not interactable", Line(Shows(later)[0], "DinnerWare"));
+        Assert.Equal("VendingMenu", LastScene(later));
+    }
+
+    [Fact]
     public void TheVendingMenuOpensTheFirstMachineAlwaysAndTheOthersAfterTheirLevels()
     {
-        var locked = Shows(Play("load VendingMenu;show"))[0];
+        // Clicks on the locked machines must leave the run on the vending menu.
+        string fresh = Play("load VendingMenu;show;click CupCake;click Food");
+        var locked = Shows(fresh)[0];
         Assert.DoesNotContain("not interactable", Line(locked, "Chocolate"));
         Assert.Contains("not interactable", Line(locked, "CupCake"));
         Assert.Contains("not interactable", Line(locked, "Food"));
+        Assert.Equal("VendingMenu", LastScene(fresh));
 
         // Per the vending tests, lvl9 is saved when the Chocolate level ends and lvl10 when the
-        // CupCake level ends; together they unlock CupCake and Food.
+        // CupCake level ends. lvl9 alone unlocks CupCake and leaves Food locked.
         PlayerPrefs.SetString("lvl9", "true");
+        string partial = Play("load VendingMenu;show;click Food");
+        Assert.DoesNotContain("not interactable", Line(Shows(partial)[0], "CupCake"));
+        Assert.Contains("not interactable", Line(Shows(partial)[0], "Food"));
+        Assert.Equal("VendingMenu", LastScene(partial));
+
+        // With lvl10 as well, Food opens too.
         PlayerPrefs.SetString("lvl10", "true");
         string output = Play("load VendingMenu;show;click Food");
         Assert.DoesNotContain("not interactable", Shows(output)[0]);
@@ -116,6 +163,11 @@
         // Play already starts at MainMenu, so clicking mainMenu logs that scene a second time.
         Assert.Equal(2, Count(Play("click mainMenu"), "scene: MainMenu"));
         Assert.Equal("Selection", LastScene(Play("click Restart")));
-        Assert.Equal("Selection", LastScene(Play("load CupCake;click Restart")));
+        // Every level scene sends Restart back to Selection and mainMenu back to MainMenu.
+        foreach (var level in new[] { "Chocolate", "CupCake", "Food" })
+        {
+            Assert.Equal("Selection", LastScene(Play("load " + level + ";click Restart")));
+            Assert.Equal("MainMenu", LastScene(Play("load " + level + ";click mainMenu")));
+        }
     }
 }
